The +1 button only knows about connectivity at the moment the object starts. The check runs once in Start and is never repeated. A player who launches offline and later gets a connection never sees the button, not even in the store with the gift still unclaimed. A player who loses the connection keeps a button that cannot work. That one check also blocks the main thread while the request runs, so the first scene freezes on a slow network. Connectivity should be re-checked during play and after the app resumes, without stalling a frame.

Today `inet` is a plain bool written exactly once, in `Start`, from `IsConnectionToServerOk()`. The object lives through scene loads because of `DontDestroyOnLoad` in `Awake`, so that single answer governs every scene for the whole session. `Update` branches on `inet`. When it is true, the button is shown and positioned on the main menu, shown or hidden in the store depending on the `gift` pref, and hidden elsewhere. When it is false, the button is hidden. The comment above the assignment even says that connectivity gained or lost later is not seen. That is the bug: the button's visibility tracks a stale value.

There is a second problem with the same call. The doc comment on `IsConnectionToServerOk` says that it blocks until the request ends. Start runs on the main thread, so the first scene that holds this object stalls for as long as the HEAD request takes. A quick answer makes that barely noticeable. A bad network, or a lookup that hangs until the request's timeout, freezes it visibly.

The obvious fix of calling `IsConnectionToServerOk()` again from `Update` at some interval would repeat that freeze every time. The check has to leave the main thread. The file already imports `System.Net` and uses the synchronous `WebRequest` API, so the smallest change that stays in this style is to run the same static method on a `System.Threading.Thread` and have it write its result into `inet`. I prefer that to a Unity coroutine with `WWW`, which would change how the check is made and which URL setting it honours. `IsConnectionToServerOk` stays public, static and unchanged in behaviour. Only its doc comment gains a sentence saying that this class runs it off the main thread.

Because `inet` is now written by a worker thread and read by `Update`, I make it `volatile`. A second `volatile bool inet_checking` records that a check is in flight, so two requests never overlap. A plain float, `next_inet_check`, holds the `Time.realtimeSinceStartup` value at which the next check is due. It is only touched on the main thread. A small private `CheckConnection()` ties these together. It returns at once if a check is running. Otherwise it sets the flag, schedules the next check one interval ahead, and starts a background thread.

The thread body wraps the call in try, catch and finally, in the same bare `catch {` style the file uses. `IsConnectionToServerOk` catches failures inside `GetResponse`, but `WebRequest.Create` sits outside its try. A malformed `CONNECTION_CHECK_URL` would therefore throw, and an unhandled exception on a worker thread is far worse than one on the main thread. The catch turns that case into `inet = false`, and the finally always clears `inet_checking`, so later checks are not blocked forever. I set `IsBackground` on the thread so that a request hanging at quit does not keep the process alive.

I make the interval a public float, `inet_check_interval`, defaulting to 30 seconds. That sits next to `pos_store` as something tunable in the inspector. Thirty seconds is frequent enough that a player who walks into the store after reconnecting sees the gift button soon. It is rare enough that a HEAD request costs nothing noticeable.

`Update` gains a guard at its top. When no check is in flight and `Time.realtimeSinceStartup` has reached `next_inet_check`, it calls `CheckConnection()`. I use real time rather than `Time.time` so that a game that changes `timeScale` in some scene still re-checks on schedule. `Start` now calls `CheckConnection()` where it used to assign `inet`, and its comment is rewritten, since the old one becomes false. I also add `OnApplicationPause`: on resume it sets `next_inet_check` to 0, so the next frame checks again. On a phone, coming back from the background is exactly when the network is most likely to have changed. If a check is already running when that happens, the `inet_checking` flag simply makes the early request wait for it.

One behaviour shifts and I accept it. Before the first answer arrives, `inet` is false. On the main menu, `Start` does not hide the button, so the first `Update` hides it through the `!inet` branch and shows it again once the thread reports true. Previously the blocking check meant the button was simply there from the first frame when online. Now it appears one round trip later. When the device is offline at launch the old code already showed the button for a frame and then hid it, so nothing gets worse there. The comment on the main-menu case still holds: when online, the button stays shown at the transform's screen position.

Take an example with the default interval. The app starts offline at time 0: the check starts, `next_inet_check` becomes 30, and it fails quickly with `inet` false. At time 12 the player connects and at time 20 opens the store with `gift` still 0. Under the present code `inet` stays false forever and the store never shows the button, so the gift cannot be claimed in this session. Under the new code the check due at time 30 returns true, and on the next frame the store branch shows the button at `pos_store`. Conversely, if the device goes offline at time 40, the check at 60 sets `inet` false and `Update` hides the button. The old code would have kept it visible.

If a single request hangs for longer than the interval, the flag keeps further checks from starting, and `next_inet_check` has already passed. The next check therefore starts on the frame after the hung one finishes. Nothing piles up, and at most one thread exists per object at any time.

The header comment claims that one connectivity check serves every scene. I reword it to say that connectivity is checked in the background at start, every `inet_check_interval` seconds and on resume, and that `Update` acts on the last known result. Nothing that the host program or the menu tests touch changes. They reach the object through `FindObjectOfType<gplus>()` and use `PlusButton`, whose name, type and creation in `Start` stay as they are.

A test should pin down three things. First, `Start` returns without waiting on the network, and `inet` reads false until the first check completes. Second, with the connection toggled between checks, the button's `IsShowed` follows within one interval in the store and on the main menu. Third, firing `OnApplicationPause(false)` while a check is in flight does not start a second thread, and after a failing URL the flag is cleared so the next scheduled check still runs.

@@ -1,23 +1,31 @@
 /*
  * Shows a Google +1 button on the main menu, and in the store while a one-time gift is unclaimed.
  * The first click in the store grants in-game money. The object survives scene loads, so one
- * button and one connectivity check serve every scene. Update shows, moves or hides the button for
- * the current scene every frame.
+ * button serves every scene. Connectivity is checked on a background thread at start, again every
+ * inet_check_interval seconds and whenever the app resumes. Update shows, moves or hides the
+ * button for the current scene and the last known connectivity every frame.
  */
 using UnityEngine;
 using System.Net;
+using System.Threading;
 
 public class gplus : MonoBehaviour {
 
 	public AN_PlusButton PlusButton;
 
 	public Vector3 pos_store;
-	private bool inet;
+	// Seconds between connectivity checks.
+	public float inet_check_interval = 30f;
+	// Written by the check thread and read by Update, hence volatile.
+	private volatile bool inet;
+	private volatile bool inet_checking;
+	private float next_inet_check;
 
 
 	/// <summary>
 	/// Sends a HEAD request so only headers are fetched. Any exception, such as a timeout or a
-	/// failed lookup, gives false. The call blocks until the request ends.
+	/// failed lookup, gives false. The call blocks until the request ends, so this class runs it
+	/// on a background thread rather than in Start or Update.
 	/// </summary>
 	public static bool IsConnectionToServerOk()
 	{
@@ -36,6 +44,31 @@
 	    }
 	 
 	    return (response != null);
+	}
+	
+	/// <summary>
+	/// Starts one connectivity check on a background thread unless one is already running, and
+	/// schedules the next. The result lands in inet once the request ends; until then inet keeps
+	/// its last value.
+	/// </summary>
+	void CheckConnection(){
+		if(inet_checking)
+			return;
+		inet_checking = true;
+		next_inet_check = Time.realtimeSinceStartup + inet_check_interval;
+		
+		Thread check = new Thread(() => {
+			try {
+				inet = IsConnectionToServerOk();
+			} catch {
+				inet = false;
+			} finally {
+				inet_checking = false;
+			}
+		});
+		// A background thread does not keep the app alive on quit while a request hangs.
+		check.IsBackground = true;
+		check.Start();
 	}
 	
 	void Awake(){
@@ -58,9 +91,9 @@
 			PlusButton.Hide();
 			
 		PlusButton.ButtonClicked += ButtonClicked;
-		// inet is set only here, once for the object's life, so connectivity gained or lost later
-		// is not seen.
-		inet = IsConnectionToServerOk();
+		// The first check runs off the main thread, so the scene does not freeze while it waits.
+		// Until it answers inet stays false and Update keeps the button hidden.
+		CheckConnection();
 	}
 	
 	void ButtonClicked() {
@@ -83,8 +116,18 @@
 		PlusButton.Hide();
 	}
 	
+	void OnApplicationPause(bool paused){
+		// Coming back from the background, the network may have changed: check on the next frame.
+		if(!paused)
+			next_inet_check = 0;
+	}
+	
 	void Update()
 	{
+		// Re-check at intervals, so connectivity gained or lost after start shows up here.
+		if(!inet_checking && Time.realtimeSinceStartup >= next_inet_check)
+			CheckConnection();
+		
 		float plus_pos_x = 0;
 		float plus_pos_y = 0;
 		if(inet){
